During the donut contest the only feedback is the three count numbers, all shown in the same style, so a player has to read and compare them to know who is ahead. When the 30 seconds run out, the screen still gives no sign of who won. The final ranking is computed and stored, but nothing on screen shows it. The leading seat's count should stand out while the contest runs, with all tied leaders marked. When time is up, only the seat ranked first should stay marked, so the screen matches the stored result.

Today a seat's count only changes when `eatDonut` reaches its sixth bite. At that point it resets `eatCount[n]`, activates `countBar[n]`, increments `donutCount[n]` and writes the new number into `countTxt[n].text`. Nothing else about the text changes. The three numbers keep whatever colour the scene gave them, so the only way to see who leads is to compare digits while also dragging a donut. That is awkward in a fast 30-second game.

The end of the contest has the same gap. When `sec` drops below zero, `timer` cancels the invokes, hides `timeBar`, calls `checkWinner` and then `LevelEnd`. `checkWinner` fills `WinnerOrder` and `CommonManager.winnersOrder`, but it shows nothing on screen, and `LevelEnd` only activates the buttons and plays a sound. The player finishes without a visible winner.

I want a highlight colour on the count text. It should follow the lead while eating goes on, then settle on the winner. I add a public `leaderColor` field with a warm default so the scene can tune it, plus a private array holding each count text's original colour. `Start` fills that array from `countTxt[i].color`, so seats that are not leading go back to exactly what the scene designer chose instead of a hard-coded colour. Caching in `Start` works because nothing recolours the texts before then.

During the contest, a helper called from the whole-donut branch of `eatDonut` takes `Mathf.Max` over `donutCount.ToArray()`. It paints every seat whose count equals that maximum in `leaderColor` and restores the others. Calling it only on that branch is enough, since the counts change nowhere else. A tie marks all tied seats. I prefer this to picking one of them: mid-game there is no reason to favour the lower index, and marking one tied seat would suggest a lead that does not exist. The helper is only ever called right after an increment, so the maximum is at least 1 and a seat with no donuts is never marked.

At the end, the ranking rule matters. `checkWinner` breaks ties toward the lowest index, and it overwrites `donutCount` with 999 markers along the way. Rerunning the leader helper after it would therefore read garbage. I add a second helper, called between `checkWinner` and `LevelEnd`, that uses `WinnerOrder[0]` instead. It marks only that seat and restores the other two. This keeps the screen in agreement with `CommonManager.winnersOrder`, which the next scene probably reads. Placing it before `LevelEnd` means the highlight is set by the time the buttons appear.

Two examples. With counts [2,3,3], right after seat 2 finishes its third donut, the present code shows "2", "3", "3" in identical style. With the change, seats 1 and 2 both turn `leaderColor`. If the timer ends on those counts, `checkWinner` sets `WinnerOrder` to {1,2,0}, so seat 1 alone keeps the colour and seat 2 goes back to its original. With counts [2,5,3] the order is {1,2,0}, and seat 1 is marked both during play and at the end.

I considered also activating the winner's `countBar` at the end, because a seat that never finished a donut has its bar hidden. Its text, however, would show whatever placeholder the scene holds, since `donutCount` is already overwritten by then. I leave the bars as they are. I also leave `timeTxt` alone, because it is outside this purpose. Both helpers loop over `countTxt.Length` and index `donutCount` and the cached colours with the same `i`. That relies on the three arrays having one entry per seat, which `eatDonut` already assumes when it indexes them all with `n`.

No public name changes: `charNo`, `WinnerOrder`, `donutCount` and the ranking stay as they are, so code that reads `charNo` still gets the same values. A test should pin three things. Tied leaders are all coloured during play. Only `WinnerOrder[0]` keeps the colour after the timer ends. Non-leading seats get back the exact colour they had in `Start`.

@@ -25,6 +25,13 @@
     public List<int> donutCount = new List<int>();
 
     /// <summary>
+    /// Colour of the count text of the leading seat during the contest, and of the winner once
+    /// time is up.
+    /// </summary>
+    public Color leaderColor = new Color(1f, 0.8f, 0f);
+    Color[] countTxtColor;
+
+    /// <summary>
     /// Maps each seat to a character index, filled in Start by GenerateRandArray.
     /// </summary>
     public int[] charNo = new int[3];
@@ -40,6 +47,11 @@
         setCharInchair();
         donut[1].EnableDrag(false);
         timeBar.SetActive(false);
+        countTxtColor = new Color[countTxt.Length];
+        for(int i = 0; i < countTxt.Length; i++)
+        {
+            countTxtColor[i] = countTxt[i].color;
+        }
     }
     public void StartEating()
     {
@@ -77,6 +89,7 @@
             countBar[n].SetActive(true);
             donutCount[n]++;
             countTxt[n].text = donutCount[n].ToString();
+            showLeader();
             donut[n].SetSprite(donutSpr[eatCount[n]], 100, true);
         }
     }
@@ -102,7 +115,28 @@
             CancelInvoke("AIEat2"); 
             timeBar.SetActive(false);
             checkWinner();
+            showWinner();
             LevelEnd();
+        }
+    }
+
+    void showLeader()
+    {
+        // Every seat sharing the highest count is marked, so a tie shows all tied seats.
+        int maxVal = Mathf.Max(donutCount.ToArray());
+        for(int i = 0; i < countTxt.Length; i++)
+        {
+            countTxt[i].color = (donutCount[i] == maxVal) ? leaderColor : countTxtColor[i];
+        }
+    }
+
+    void showWinner()
+    {
+        // checkWinner overwrites donutCount, so the mark follows WinnerOrder and only the seat
+        // ranked first keeps it, matching CommonManager.winnersOrder.
+        for(int i = 0; i < countTxt.Length; i++)
+        {
+            countTxt[i].color = (i == WinnerOrder[0]) ? leaderColor : countTxtColor[i];
         }
     }
 
